When an export request leaves the source type blank, a source path that points at a folder is still treated as a workspace file. Recognise an existing folder as a folder source in that case. Requests that state a source type must behave as they do now.

The parse source gets its Type from a single comparison: if SourceType equals "PBLFOLDER" in any letter case it is ParseSourceType.PbmFolder, and anything else is ParseSourceType.PbworkspaceFile. A null or blank SourceType therefore lands in the workspace branch without SourcePath being looked at. The comment just below says a workspace source is loaded as the export's workspace with all of its targets, so a folder given without a type is probably handed on as a workspace file and cannot be loaded as one.

The path already tells the two cases apart, because a workspace source is a file and a folder source is a directory. I want to ask Directory.Exists only when SourceType is blank, and leave a stated type in charge otherwise. Letting the path override a stated type would be simpler to describe, but it would change results for requests that name their type today. Rejecting a blank type would break requests that omit it and pass a workspace file, which work by default now. The decision takes two steps, so I prefer a small static helper beside GetDWConverterParameter to a nested conditional inside the object initializer.

With SourceType empty and SourcePath "C:\src\app", an existing directory, the present lines give PbworkspaceFile and the new ones give PbmFolder. With SourceType empty and SourcePath "C:\src\app.pbw", both give PbworkspaceFile, since Directory.Exists is false for a file. It is also false for a null or missing path, so those keep the workspace type and no new exception arises here. A stated but unrecognised type also still means a workspace file, even when the path is a directory.

Tests should pin a blank type with a temporary directory, a blank type with a file, a blank type with a missing path, "pblfolder" in lower case, and another non-blank type combined with a directory. It still has to be checked whether DWExportOptions or whatever fills it supplies a default SourceType; if so, the blank case is only reached when that default is cleared.

@@ -32,6 +32,20 @@
         return await _executor.ExecuteAsync(_logger, parameter, cancellationToken);
     }
 
+    /// <summary>
+    /// A stated SourceType decides: "PBLFOLDER" in any letter case is a folder, any other text a
+    /// workspace file. When SourceType is blank, an existing directory at SourcePath counts as a
+    /// folder and everything else as a workspace file.
+    /// </summary>
+    private static ParseSourceType ResolveSourceType(DWExportOptions options)
+    {
+        var isFolder = string.IsNullOrWhiteSpace(options.SourceType)
+            ? Directory.Exists(options.SourcePath)
+            : "PBLFOLDER".Equals(options.SourceType, StringComparison.OrdinalIgnoreCase);
+
+        return isFolder ? ParseSourceType.PbmFolder : ParseSourceType.PbworkspaceFile;
+    }
+
     private DWConverterParameter GetDWConverterParameter(DWExportOptions options)
     {
         var connections = GetConnection(options.DBConfig);
@@ -58,9 +72,7 @@
             {
                 Connection = connections,
                 SourcePath = options.SourcePath,
-                Type = "PBLFOLDER".Equals(options.SourceType, StringComparison.OrdinalIgnoreCase)
-                    ? ParseSourceType.PbmFolder
-                    : ParseSourceType.PbworkspaceFile
+                Type = ResolveSourceType(options)
             }
         };
         // A workspace source is loaded as the export's workspace, with all of its targets.
